Opening the enemy selection panel costs more than it should, and the cost returns every time. Each opening allocates a fresh render texture for every enemy portrait, although the frame may already hold one of the same size, so graphics memory can grow during a battle. Each portrait also moves all the other enemies between layers and back, so that work grows with the square of the enemy count. Frame colliders can be switched on and off again in the same pass. Make repeated openings cheap, with the same portraits, stats and tutorial restrictions on which enemy can be picked.

CreateAndShowEnemiesInfo is not a one-time setup. I know that EnemyInfoPanel calls it through EnemyPanels, and that ItemListPanel calls it when a grenade is chosen. A single battle can therefore go through this path many times, and anything allocated or toggled here is paid for on each opening, in the middle of play.

The most serious cost is the portrait texture. For every living enemy the present loop assigns info.m_renderTex a new RenderTexture of 303 by 210 with a 24-bit depth buffer, without looking at what the field already holds. A RenderTexture is a native object. Dropping the managed reference does not free it; it stays until it is destroyed or until unused assets are unloaded. These lines do neither for the texture being replaced.

The size is easy to work out. 303 times 210 is 63,630 pixels, and at four bytes each in ARGB32 that is 254,520 bytes of colour. The depth buffer probably takes about as much again. With four enemies, one opening allocates roughly two megabytes, and a second opening allocates the same amount for portraits with identical dimensions. Because the size, depth and format are all constants, nothing about the second texture can differ from the first.

So I keep the texture with the frame and create one only when info.m_renderTex is null. Unity's null comparison also reports a destroyed object as null, so if other code destroys the texture, the next opening simply builds a new one. I still assign the material's mainTexture and the camera's targetTexture on every pass. Both are cheap, and it means the quad is right even if something else has changed its texture in the meantime.

The alternative is to keep allocating and destroy the old texture first. That would fix the growth but keep the allocation cost at the moment the panel opens, and it would leave the quad's material pointing at a dead object for a few lines. A shared pool is more than this needs, since each frame already has a field that owns exactly one portrait.

One difference with reuse is that the texture starts out with the previous portrait in it. That is harmless as long as m_enemyCamera clears colour before drawing, which is Unity's default for a camera. It still has to be checked in the scene that the camera's clear flags are not set to depth only. A newly created render texture has no guaranteed contents either, so such a setup would already be fragile today.

The second cost is the layer shuffling. For each portrait the present code moves every other living enemy to the ignored layer, moves the current one to the render layer, renders, and then moves all the others back. With n living enemies that is 2n - 1 moves per portrait and n times that in total. Each move probably walks the whole model hierarchy, so this is not a trivial call to repeat.

Restoring the others between portraits achieves nothing, because the next portrait hides nearly all of them again. I hide the others once, before the first portrait. After that, each portrait only hides the enemy that has just been photographed and shows the next one. When the loop ends, everyone except the last one shown goes back to the render layer. That totals 4n - 3 moves.

With four living enemies the present lines make 28 moves and the new ones make 13: three hides and one show for the first portrait, two moves for each of the other three, and three to restore. With a single enemy both make exactly one, so the smallest case does not get worse. If one of four slots is null because that enemy is dead, there are three living enemies, and the count falls from 15 to 9. If the first slot is the null one, shownEnemy stays null until the first living enemy is reached, so the initial hiding still happens at the right moment.

This arrangement keeps enemies hidden across several iterations, which makes it matter what else runs in between. I therefore fill in the names, numbers and button data for all frames first and take the portraits in a second loop. If reading some enemy's data fails, it fails before any enemy has been moved off the render layer. The camera is still attached to the enemy's front pivot before the layers change, so the order within one portrait is as it is now.

The third cost is in GetActiveEnemies. The tutorial conditions, including the mission string comparison, are evaluated again for every frame, and the two blocks can contradict each other. In step 4 of the grenade tutorial without arrow hints, the second frame's collider object is activated by the first block and deactivated by the second. If it was already inactive, that is a pointless activation followed by a deactivation. I read the state once before the loop and make one decision per frame.

That decision has to give the same final states. When the grenade tutorial is running, its step decides; otherwise the arrow hint does. At step 4, frame 0 ends active and frame 1 ends inactive, as today, but frame 1 gets a single SetActive(false). At any other grenade step every used frame ends active. There is one odd case to preserve: while arrows are shown and only the first enemy may be picked, the present code never touches frame 0's collider, and I leave it untouched there too.

I also read the active-enemy list through a local in both places instead of following the GameManager chain for each element. That is a small gain, but it sits on the same path and makes the lines shorter. I fetch it again for the info loop rather than carry the earlier reference over, so nvEnemy still comes from the list as it stands when the info is filled in. The comment above CreateAndShowEnemiesInfo says that textures are created, which stops being true for later openings, so it needs correcting.

A test should open the panel twice with the same enemies and check that each frame holds the same m_renderTex object both times, and that destroying one leads to a replacement on the next opening. It should count the layer moves for one, three and four living enemies, and check that all of them finish on the render layer and that each portrait has only its own enemy visible. Finally, it should cover the collider states with and without arrows, at grenade step 4 and at another step, with a dead enemy in the first slot as one of the cases.

@@ -141,15 +141,24 @@
     private void GetActiveEnemies()
     {
         // The array matches the active-enemy count, but dead enemies leave a null slot.
-        m_Enemies = new GameEnemy[GameManager.s_current.m_BattleActions.m_enemiesManager.m_activeEnemies.Count];
+        var activeEnemies = GameManager.s_current.m_BattleActions.m_enemiesManager.m_activeEnemies;
+        m_Enemies = new GameEnemy[activeEnemies.Count];
 
         for(int i = 0; i < m_Enemies.Length; ++i)
         {
-        	if(GameManager.s_current.m_BattleActions.m_enemiesManager.m_activeEnemies[i].CurrentState != NVAgentBehaviour.AgentState.Dead)
+        	if(activeEnemies[i].CurrentState != NVAgentBehaviour.AgentState.Dead)
         	{
-            	m_Enemies[i] = GameManager.s_current.m_BattleActions.m_enemiesManager.m_activeEnemies[i].GameEnemy;
+            	m_Enemies[i] = activeEnemies[i].GameEnemy;
 			}
         }
+
+        // The tutorial state is the same for every frame, so it is read once.
+        bool showArrows = GameSettingsManager.isFirstTimeShowArrows;
+        bool granadeTutorial = GameSettingsManager.currentMission == "mission02" && GameSettingsManager.currentConfrontation == 1 && GameSettingsManager.TutorialGranade;
+
+        // Only the first enemy can be picked in step 4 of the grenade tutorial or, outside that
+        // tutorial, while arrows are shown.
+        bool onlyFirstEnemy = granadeTutorial ? TutoCurrentPart == 4 : showArrows;
 
         //Seeteamos los enemigos activos
         for(int i = 0; i < m_EnemyFrames.Count; ++i)
@@ -158,35 +167,11 @@
         	{
         	    m_EnemyFrames[i].gameObject.SetActive(true);
         	    
-                //Desactivamos los colliders de las ventanas de los enemigos
-                if (GameSettingsManager.isFirstTimeShowArrows)
+                //Activamos o desactivamos una sola vez el collider de cada ventana
+                // While arrows restrict the choice, the first frame's collider is left as it is.
+                if (i != 0 || !onlyFirstEnemy || !showArrows)
                 {
-                    // While arrows are shown only the first frame can be pressed; the other
-                    // colliders stay off.
-                    if (i != 0)
-                    {
-                        m_EnemyFrames[i].m_colliderbutton.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_EnemyFrames[i].m_colliderbutton.gameObject.SetActive(true);
-                }
-                
-                if (GameSettingsManager.currentMission == "mission02" && GameSettingsManager.currentConfrontation == 1 && GameSettingsManager.TutorialGranade)
-                {
-                    // In step 4 of the grenade tutorial only the first enemy can be picked.
-                    if (TutoCurrentPart == 4)
-                    {
-                        if (i != 0)
-                        {
-                            m_EnemyFrames[i].m_colliderbutton.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_EnemyFrames[i].m_colliderbutton.gameObject.SetActive(true);
-                    }    
+                    m_EnemyFrames[i].m_colliderbutton.gameObject.SetActive(i == 0 || !onlyFirstEnemy);
                 }
                 
             }
@@ -200,7 +185,8 @@
     /*
      * Método al que debemos llamar para obtener los modelos de los enemigos
      * en escena antes de ser mostrados, se obtienen sus stats y
-     * se crean unas texturas renderizadas que van al quad de cada enemigo
+     * se renderiza la textura que va al quad de cada enemigo; cada ventana
+     * crea la suya la primera vez y la reutiliza en las siguientes aperturas
      */
     public void CreateAndShowEnemiesInfo()
     {
@@ -293,6 +279,8 @@
             GameManager.s_current.m_BattleActions.m_player.GamePlayer.MoveToIgnoredLayer();
         }
 
+        var activeEnemies = GameManager.s_current.m_BattleActions.m_enemiesManager.m_activeEnemies;
+
         //Recorremos con un for para obetener información de cada enemigo
         for (int i = 0; i < m_Enemies.Length; ++i)
         {
@@ -309,7 +297,7 @@
             //guardamos en una variable el panel 
             EnemyInfoPanel info = m_EnemyFrames[i];
 
-            NVCharacterBehaviour nvEnemy = GameManager.s_current.m_BattleActions.m_enemiesManager.m_activeEnemies[i];
+            NVCharacterBehaviour nvEnemy = activeEnemies[i];
 
             // Seteamos los datos correspondientes en el EnemyInfoPanel
             info.m_EnemyName.text = LanguageManager.GetText(arch.m_languageId);
@@ -345,6 +333,20 @@
             //Seteamos el target y el actuador del script del botón
             info.m_colliderbutton.target = this.gameObject;
             info.m_colliderbutton.id = i.ToString();
+        }
+
+        //Con todos los datos puestos, tomamos las fotos de uno en uno
+        //guardando el único enemigo que está en la capa de render
+        GameEnemy shownEnemy = null;
+
+        for (int i = 0; i < m_Enemies.Length; ++i)
+        {
+            if (m_Enemies[i] == null)
+            {
+                continue;
+            }
+
+            EnemyInfoPanel info = m_EnemyFrames[i];
 
             //Parentamos la cámara al punto de control del enemigo
             //preparado para render frontal o trasero
@@ -353,21 +355,33 @@
             m_enemyCamera.transform.localPosition = Vector3.zero;
             m_enemyCamera.transform.localRotation = Quaternion.identity;
 
-            //Movemos los enemigos que no están en la ventana a su layer
-            for(int j = 0; j < m_Enemies.Length; ++j)
-            {
-                if(j != i && m_Enemies[j] != null)
+            //La primera foto oculta al resto de enemigos; las siguientes
+            //solo tienen que ocultar al que se acaba de fotografiar
+            if (shownEnemy == null)
+            {
+                for(int j = 0; j < m_Enemies.Length; ++j)
                 {
-                    m_Enemies[j].MoveToIgnoredLayer();
+                    if(j != i && m_Enemies[j] != null)
+                    {
+                        m_Enemies[j].MoveToIgnoredLayer();
+                    }
                 }
             }
-
-            m_Enemies[i].MoveToRenderLayer();
-
-            //Creamos la textura de tipo render
+            else
+            {
+                shownEnemy.MoveToIgnoredLayer();
+            }
+
+            shownEnemy = m_Enemies[i];
+            shownEnemy.MoveToRenderLayer();
+
+            //Creamos la textura de tipo render solo si la ventana aún no tiene una
             //Las medidas son las que corresponden para el quad de la ventana
-            info.m_renderTex = new RenderTexture(303, 210, 24, RenderTextureFormat.ARGB32);
-            info.m_renderTex.name = "Render Texture";
+            if (info.m_renderTex == null)
+            {
+                info.m_renderTex = new RenderTexture(303, 210, 24, RenderTextureFormat.ARGB32);
+                info.m_renderTex.name = "Render Texture";
+            }
 
             //Se asigna la textura al quad de la ventana
             info.m_frameRenderer.material.mainTexture = info.m_renderTex;
@@ -377,14 +391,15 @@
 
             //y llamamos para renderizar
             m_enemyCamera.Render();
-
-            //movemos los enemigos no renderizados a su layer correcta
-            for(int j = 0; j < m_Enemies.Length; ++j)
-            {
-                if(j != i && m_Enemies[j] != null)
-                {
-                    m_Enemies[j].MoveToRenderLayer();
-                }
+        }
+
+        //movemos los enemigos que siguen ocultos a su layer correcta
+        //el último fotografiado ya está en ella
+        for(int i = 0; i < m_Enemies.Length; ++i)
+        {
+            if(m_Enemies[i] != null && m_Enemies[i] != shownEnemy)
+            {
+                m_Enemies[i].MoveToRenderLayer();
             }
         }
 
